The enemy tests depend on the order they run in. The bullet test gives the player item 4 and never takes it back. The lurking-enemy helper leaves item 0 held and the light state as it was, and the light can be toggled during a test. None of this is undone, so later tests start with whatever the last one left.

The played-sounds list is also never cleared in the bullet test. Its "death" check can pass on a sound that was recorded before the shooting began.

Every test should start from the same clean state. The death sound should count only if this enemy's last bullet caused it.

The tests in this class drive the game through static state: `Items.Values`, `States.Values` and the recorded list `AudioSource.Played`. xUnit builds a new `EnemyTests` instance for every fact, but statics do not belong to an instance. Whatever one test writes into them is still there when the next test starts. The class does nothing today to put that state back.

Three writes leak. `BulletsTakeAFoundsHealthUntilItDiesAndGoes` sets `Items.Values[4] = 1` so that J fires. `Seen` sets `Items.Values[0] = 1` and `States.Values[0] = light` before loading the corridor. The second lurking test also presses L, which probably changes the light state as well. After any of these tests, the next one runs with the pistol or the flashlight held, and maybe with the light on.

The spawner tests are the clearest case. They never set these values, and they assume the player walks into the corridor empty-handed. The comment in `Seen` says the item and state are set before `Load` "so the scene starts with the flashlight held". That means `Load` reads these values rather than resetting them, so a leftover value changes the scene the next test gets.

The second problem is in the bullet test's sound check. `Seen` clears `AudioSource.Played` after `Load` and explains that only sounds from after the teleport should count. That suggests the list is not emptied by `Load`, or that loading can itself add to it. The bullet test never clears it. So `Assert.Contains("death", AudioSource.Played)` passes if "death" was recorded at any earlier point in the run, including by other test classes that share the same static. It does not prove that the enemy killed by the last bullet made the sound.

The check also cannot catch a sound that comes too early. Take a Found with `Health` 2. The loop starts at `health = 1`, fires, and checks `found.Health == 1`. It then fires again and checks `found.Health == 0`. If the enemy wrongly played "death" on the first hit and then kept going, the list would hold "death" at the end and the test would pass. The same holds if it played "death" on every hit.

For the isolation problem, I want a reset at the start of each test rather than clean-up code scattered into individual tests. The natural hook in xUnit is the test class constructor, which runs once per fact before the body. Adding a parameterless `public EnemyTests()` works with the existing base class. The compiler-generated constructor already calls `Game`'s parameterless constructor, so that must exist. The new constructor puts back exactly what this class touches: `Items.Values[0]` and `Items.Values[4]` to 0, `States.Values[0]` to false, and `AudioSource.Played` to empty.

I am resetting only those three indices rather than clearing whole arrays. I do not want to assume the type or length of `Items.Values`, and other indices may have meaningful defaults I know nothing about. The values 0 and false are probably the starting state. The `Seen` comment implies the flashlight is not held unless a test sets it, and the pistol test in PlayerTests probably also has to grant item 4 itself.

I considered implementing `IDisposable` and resetting after each test instead. That would also protect other classes from this one. But it needs a new `using System;` next to `BRATENO.System`, and `Game` may already define disposal that such a method would hide. A reset at the start fixes this class's own tests without either risk. It also leaves the existing set-up lines, `Items.Values[4] = 1` and the assignments in `Seen`, valid as written, since they run after the constructor.

For the sound check, I want the list cleared at the moment the shooting begins. That point is right after the one-frame turn with A, once `Spawn` and the turn are done. Any sound from walking in, the spawn, or walking back out is then excluded. The constructor's clear alone would not be enough, because `Spawn` plays several seconds of game first.

Inside the loop, while `health` is still above zero, the test now also asserts that "death" is not among the recorded sounds. It also asserts that the enemy's animation is not "death". Take again a Found with `Health` 2. Under the present lines, an early death sound on the first hit goes unnoticed. Under the new lines, the first iteration checks `found.Health == 1` and then fails on the "death" sound. The existing check after the loop stays as it is, and it now means that the last bullet produced the sound. With `Health` 1 the loop runs once with `health = 0`, skips the new checks, and behaves as before, apart from the cleared list.

Some cases need care. `Seen` still clears the list after `Load`, and that stays, because `Load` may add sounds of its own. The second lurking test calls `Seen` five times in one fact. Each call sets item 0 and the light itself, so the constructor's reset does not interfere. The waiting test's `Assert.Equal(4, GameInfo.Health)` is untouched, because health is not among the leaked values I handle. None of the existing assertions are dropped or loosened. The change only adds checks and resets state.

To confirm the fix, the spawner tests should pass the same way whether they run before or after the lurking tests or the bullet test. The bullet test should fail if the enemy's death sound or animation appears before its health reaches zero, and also if no "death" sound is recorded after the shooting starts. A later look should probably check whether PlayerTests also leaves item 4 or the light set, since it shares the same statics. This class now starts clean either way.

@@ -8,6 +8,18 @@
 {
     public class EnemyTests : Game
     {
+        // ------------------------------------------------------------
+        // xUnit builds a fresh instance for every test, but items, states and played sounds are
+        // static and outlive it. Put back what the tests here touch, so that no test starts
+        // holding the pistol or the flashlight an earlier one gave, or hears what it played.
+        public EnemyTests()
+        {
+            Items.Values[0] = 0;
+            Items.Values[4] = 0;
+            States.Values[0] = false;
+            AudioSource.Played.Clear();
+        }
+
         // ------------------------------------------------------------
         // into the corridor until the spawner's first enemy, then out of it
         private static Found Spawn()
@@ -61,6 +73,9 @@
             Found found = Spawn();
             // One frame of A turns the player back toward +z, where the enemy is.
             Play(0.02f, KeyCode.A);
+            // Cleared after the turn so only sounds from the shots count, not ones from walking in,
+            // the spawn or walking back out.
+            AudioSource.Played.Clear();
             for (int health = found.Health - 1; health >= 0; health--)
             {
                 Play(0.02f, KeyCode.J);
@@ -69,6 +84,12 @@
                 Play(0.6f);
                 Assert.Equal(health, found.Health);
                 Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+                // While it still has health, no hit may kill it early.
+                if (health > 0)
+                {
+                    Assert.DoesNotContain("death", AudioSource.Played);
+                    Assert.NotEqual("death", Anim(found.gameObject));
+                }
             }
             Assert.Equal("death", Anim(found.gameObject));
             Assert.Contains("death", AudioSource.Played);
